When start-up stalls, the log does not say where. Loading the static tables and the save record writes nothing about which part is running or how long it takes. A tap on the login screen before the data is ready is ignored without a word, and a failed scene load logs only the bare error text without naming the scene.

The log should show each part of boot loading as it starts and ends, with its duration, explain an ignored tap, and report scene load failures as errors that name the scene. Loading order and results must stay as they are.

The boot path is one coroutine, either LoadRecord or CreateRecord, and most of its work happens in LoadAllStaticDataFromDat, a long run of loader calls with no log line between them. If one of those calls throws or takes very long, nothing written here tells me which one it is. I want the log to answer that on its own, because on a device the log is often all there is.

The symptom a player sees comes from BeginGame. It destroys the logo, then returns at once while hadAllStaticData is false. LoginGUI calls it when the player starts the game, so if the coroutine dies early, every tap is swallowed silently and the screen looks frozen. The flag alone cannot separate "still loading" from "loading died", but the name of the current step and its age can.

So I keep two small pieces of state: the name of the load step in progress and the real time at which it began. One helper, EnterLoadStep, closes the running step with its duration and opens the next, and passing null only closes. A step that throws never gets closed, so its name stays in place. That is exactly the information I want after a failure, and it needs no exception handling at all.

The obvious existing candidate is CURR_LOADING_BAR_VALUE, and I decide against reusing it. It grows by 20 at five points and reaches 100 right after the skill table, while the store, guide, NPC wares, chapter, scene layout and mission loads are still to come. A failure in any of those would read as 100. The first 20 also covers both the resource names and the chapter setup, so even the early values are ambiguous. I leave the counter untouched.

The other option is a try/catch around the loading. C# does not allow a yield return inside a try block that has a catch clause, so the body would have to be split up. Catching would also force a choice between swallowing the exception, which changes what happens after a failure, and rethrowing it for little gain. Marking steps leaves exceptions travelling as they do now.

The saved exit time deserves its own mark, because DateTime.Parse throws on text it cannot read and that ends LoadRecord before any table loads. I put the raw text into the step name. With a stored value of "abc", the present lines throw and never log that value themselves. With the new ones the last step line reads "load step ExitTime abc started", and a tap four seconds later logs "BeginGame ignored, still in load step ExitTime abc after 4.000s". I keep Parse and do not switch to a tolerant variant, since that would alter how a bad save behaves, which is a separate decision.

On a healthy run the first table step closes the exit-time step, and the thirteen table steps follow in their present order. If the props step opens at 12.000 seconds and the next one opens at 12.250, the log gets "load step Props finished in 0.250s". I measure with Time.realtimeSinceStartup because these loads run back to back inside a single frame, where Time.time does not move and every duration would come out as zero.

The record work after the tables needs marks too. LoadRecord gets steps for the record data, the player data and the three GUI records, then a last one for bringing up the main scene. CreateRecord gets one for creating the record and one for the main scene. There the closing call comes after hadAllStaticData becomes true, so if the scene core or the login scene throws while the flag is still false, BeginGame names the main scene step. In LoadRecord the flag is set earlier, so a failure at that stage shows up only as a started line with no finished line.

BeginGame also has to cope with no step being open. That happens when the player taps before the coroutine has reached its first mark, and the message then says that no load step is running instead of printing an empty name. Both messages sit inside the existing early return, so nothing changes for a tap that is accepted. Each ignored tap writes one line, which is a fair record of what the player did.

The scene load callback is the remaining gap. Today an error of "file not found" for the scene "fuben" is logged as just that text, at the same level as ordinary chatter. It becomes "LoadScene fuben failed: file not found" through Debug.LogError. I copy strSceneName into a local first, because the callback probably runs later, and MySceneManager may have queued another scene through SetLoadingScene by then. Reading the field inside the delegate could blame the wrong scene.

Step lines go through Debuger.Log, the call this class already uses for information, so they probably follow whatever switch governs that logger. Boot gains two lines per step, which is acceptable for something that runs once. The visible differences are those lines, the ignored-tap message, and the new wording and level of scene failures, so anything that filters the log for the bare error text would have to be checked.

A test should pin down the step bookkeeping: entering A, then B, then null yields started A, finished A, started B, finished B, in that order, and leaves no step open. It should also check that an unreadable exit time still ends LoadRecord as before while the step name keeps the offending text, and that a tap in that state logs the name and still returns early. For scenes, a callback with a null error must log nothing, and one with an error must name the scene that was requested, even if another has been queued since.

@@ -124,6 +124,15 @@
 	/// after one full pass.
 	/// </summary>
 	private float CURR_LOADING_BAR_VALUE;
+	/// <summary>
+	/// Name of the boot loading step in progress, null while no step is running. A step that throws
+	/// never gets closed, so its name stays here and BeginGame can report it.
+	/// </summary>
+	private string strLoadStep = null;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment strLoadStep was entered.
+	/// </summary>
+	private float fLoadStepStart;
 	private Props showProps;
 	
 	private static bool isPause;
@@ -387,12 +396,15 @@
 			{
 				return;
 			}
-			async_operation = (AssetBundleLoadImp)assetManager.LoadScene(strSceneName,LoadSceneMode.Single,
+			// The callback may run after another scene has been queued, so it reports this copy of
+			// the name instead of reading strSceneName again.
+			string requestedScene = strSceneName;
+			async_operation = (AssetBundleLoadImp)assetManager.LoadScene(requestedScene,LoadSceneMode.Single,
 				delegate(string error)
 				{
 					if(error != null)
 					{
-                        Debuger.Log(error);
+                        Debug.LogError(string.Format("LoadScene {0} failed: {1}",requestedScene,error));
 					}
 					
 				});
@@ -555,6 +567,8 @@
 			{
 				// DateTime.Parse throws on a string it cannot read, which would end this coroutine
 				// before any data loads.
+				// The raw text is part of the step name, so the log shows it when Parse throws.
+				EnterLoadStep("ExitTime " + exitTime);
 				lastExitTime = DateTime.Parse(exitTime);
 				DateTime nowTime = DateTime.Now;
 				if(nowTime.Year == lastExitTime.Year
@@ -569,11 +583,15 @@
         // The static tables must be loaded before the record data and the per-GUI records that
         // build on them.
         LoadAllStaticDataFromDat();
+        EnterLoadStep("RecordData");
         playerManager.LoadRecordData();
+	    EnterLoadStep("PlayersData");
 	    playerManager.InitPlayersData();
+	    EnterLoadStep("GuiRecords");
 	    EquipStoreGUI.LoadRecord();
 	    UIFubenInfoItem.LoadRecord();
 	    AdGUI.LoadRecord();
+	    EnterLoadStep("MainScene");
 	    // This is set before InitSceneCore and LoginScene, so any scene queued during login can
 	    // proceed. CreateRecord sets it only after LoginScene.
 	    hadAllStaticData = true;
@@ -581,13 +599,16 @@
 		mySceneManager.BornPos	=  InitBornPos;
 		 
 	    mySceneManager.LoginScene(SCENE_MAINSCENE,0);
+	    EnterLoadStep(null);
     }
 
     private IEnumerator CreateRecord()
     {
         yield return null;
 		LoadAllStaticDataFromDat();
+        EnterLoadStep("CreateRecord");
         playerManager.CreateRecord();
+        EnterLoadStep("MainScene");
 	    mySceneManager.InitSceneCore();
 	    // The story is opened here only if BeginGame has already marked the game as begun.
 	    // Otherwise BeginGame opens it itself when no record exists.
@@ -598,6 +619,7 @@
 		mySceneManager.BornPos	=  InitBornPos;
 	    mySceneManager.LoginScene(SCENE_MAINSCENE,0);
 	    hadAllStaticData = true;
+	    EnterLoadStep(null);
     }
     
     private static void EnterStoryShow()
@@ -617,28 +639,62 @@
 			return;	
 		}
 		
+        EnterLoadStep("ResName");
         Resource.LoadAllResNameFromDat();
+        EnterLoadStep("ChapterSetup");
         chapterManager.LoadSetupInfo();
         CURR_LOADING_BAR_VALUE += 20;
+        EnterLoadStep("Props");
         propsManager.LoadBasePropsFromDat();
+        EnterLoadStep("PotionStore");
         PotionStoreGUI.LoadPotionDataFromDat();
         CURR_LOADING_BAR_VALUE += 20;
+        EnterLoadStep("Monster");
         monsterManager.LoadAllMonsterFromDat();
         CURR_LOADING_BAR_VALUE += 20;
         // isHadRecord decides whether player and chapter data load as a fresh game or as an
         // existing save.
+        EnterLoadStep("Player");
         playerManager.LoadPlayerData(isHadRecord);
         CURR_LOADING_BAR_VALUE += 20;
+        EnterLoadStep("Skill");
         skillManager.LoadSkillInfosFromDat();
         CURR_LOADING_BAR_VALUE += 20;
+        EnterLoadStep("Store");
         StoreManager.LoadAllStoreDataFromDat();//load all store data;
         // sameDay must already be computed, which LoadRecord does before calling this method.
+        EnterLoadStep("Guide");
         myGuideManager.LoadGuideDataFromDat(sameDay);
+        EnterLoadStep("NpcWares");
         NpcWaresManager.LoadAllStoreDataFromDat();
+        EnterLoadStep("Chapter");
         chapterManager.LoadAllChapterFromDat(isHadRecord);
+        EnterLoadStep("SceneLayout");
         mySceneManager.LoadAllSceneLayoutFromDat();//load all scene layout
+        EnterLoadStep("Mission");
         RewardManager.LoadMissionInfo();
         CommonSound.UI_LOGIN_MUSIC = InitMusic;
+        EnterLoadStep(null);
+	}
+	
+	/// <summary>
+	/// Logs the end of the running loading step with its duration, then the start of the next one.
+	/// Passing null only closes the running step.
+	/// </summary>
+	private void EnterLoadStep(string step)
+	{
+		// Real time is needed here, because most steps run within a single frame.
+		float now = Time.realtimeSinceStartup;
+		if(strLoadStep != null)
+		{
+			Debuger.Log(string.Format("load step {0} finished in {1:F3}s",strLoadStep,now - fLoadStepStart));
+		}
+		strLoadStep = step;
+		fLoadStepStart = now;
+		if(strLoadStep != null)
+		{
+			Debuger.Log(string.Format("load step {0} started",strLoadStep));
+		}
 	}
 	
 	/// <summary>
@@ -678,6 +734,16 @@
 		
 		if(!hadAllStaticData)
 		{
+			// A step that keeps the same name while its time grows points to a load that died.
+			if(strLoadStep == null)
+			{
+				Debuger.Log("BeginGame ignored, data not ready and no load step is running");
+			}
+			else
+			{
+				Debuger.Log(string.Format("BeginGame ignored, still in load step {0} after {1:F3}s",
+					strLoadStep,Time.realtimeSinceStartup - fLoadStepStart));
+			}
 			return;	
 		}
 
